The age attestation sent from the second registration step should carry the moment the user ticked the age box. Today, loading the page again with the box still ticked stamps the attestation with the load time, so the record claims a confirmation that never happened then. Ticking the box before the first load fails outright.

Keep the real confirmation time across reloads until the user unticks, let the page display that time, and accept an early tick. The navigate command should also be unavailable until the age is confirmed and the page has loaded. Calling the navigate method directly must work as before.

An attestation is a statement about a moment: the user said, at this time, that they are over 18. The present code has no place where that moment is kept. OnLegalAgeConfirmedChanged takes DateTimeOffset.UtcNow as a local value, writes it into AttestedAt on the current request and forgets it. The only lasting trace of the tick is the legalAgeConfirmed boolean.

That would be harmless if the handler ran only when the user touched the checkbox, but the load method calls it too. Each load replaces the request object, and the handler is then called with the stored boolean to put the attestation back. Because the handler always reads the clock, the reapplied attestation gets the time of the load. The boolean is restored faithfully and the timestamp is invented.

Take a user who ticks at 10:00:00, moves on, and comes back at 10:07:00 to the same view model. Under the present lines the first request holds AttestedAt 10:00:00 and the second holds 10:07:00, although nobody touched the box at 10:07:00. With the tick's own time remembered, both requests hold 10:00:00. If the user then unticks and ticks again at 10:08:00, the value becomes 10:08:00, which is right because that is a new confirmation. This matches what the handler's comment already promises about replacing the earlier timestamp.

The same coupling causes a second problem. The handler dereferences PhotoShareProfilePartialUpdateRequestV3New without asking whether it exists, and nothing in the setter makes sure that a load has run. Setting LegalAgeConfirmed to true on a freshly constructed view model therefore ends in a NullReferenceException. By then the backing field is already true and the changing notification has gone out, but the changed one never follows. A second attempt to set true returns early, so the object is left half switched. How likely this is depends on when the page's binding becomes active, which I still have to check, but the view model should not depend on that order.

Both problems go away once the confirmation is state of the view model and the request is merely a place it gets copied to. I keep a nullable time beside the boolean, called LegalAgeConfirmedAt. The checkbox handler does one thing only: it sets that value to the current time or to null. A separate method, ApplyAgeAttestation, copies the value into whatever request is current, and does nothing if there is none. The load calls that method instead of the checkbox handler, so no path through a load reads the clock for the attestation.

I consider carrying the old attestation object over from the previous request to the new one instead. It would be shorter, but it makes the request the owner of the fact, and it does nothing for a tick that arrives before any request exists. The object is also handed to other pages on navigation, and those could probably alter it, so reading the truth back from it seems fragile. A plain value in the view model avoids both concerns. Reusing the whole request across loads is worse still, since the load deliberately starts from a new one and may need a different request type.

The recorded time is worth exposing, because a page that comes back with the box already ticked can then say when that was done. I make it a public property with a private setter and the usual changing and changed notifications. The attestation is copied between those two notifications, the same order the checkbox setter uses, so anyone reacting to the time finds the request already updated. The time's notifications fall inside those of LegalAgeConfirmed, and the boolean is already set by then, so a listener to the time's changed notification never sees a time alongside an unticked box.

The navigate command has a related gap. Its attribute carries no availability condition, so the command reports that it can run while the box is unticked and even before a request exists. In the latter case, running it would fail on the missing request. The page itself probably discourages an early click in some way, but the rule belongs to this step's own logic. I give the command a condition that needs both the confirmation and a request.

A command condition is only useful if bound controls are told to ask again. Two events can change the answer: the checkbox switching, and the first load supplying a request. The setter therefore announces it after its changed notification, and the load announces it once the request and attestation are in place. With the box ticked early, the command stays unavailable after the tick and becomes available on the load. In the ordinary order it becomes available on the tick. Later loads repeat the announcement with the same answer, which costs a bound button one more query.

I leave the public navigate method without a check of its own. The existing tests construct the view model, load it, tick the box and call that method directly, and that sequence has to keep giving what it gives now. Code that calls the method without the command keeps its present behaviour too. The difference a caller can notice is in the generated command: CanExecute now returns false in states where it used to return true, which is what is wanted. Any control bound to it will follow, so the page's own enabling logic should be checked for overlap.

Unticking still clears the attestation entirely instead of recording a refusal. The null time leads into the branch that sets AgeAttestation to its default, and a later load copies that same absence into the new request. The over_18 status and the default date of birth are written exactly as they are today, so nothing about the shape of the submitted data changes, only which instant AttestedAt carries.

A test should tick after a load, remember AttestedAt, load again, and require a different request object with the identical timestamp. Another should tick before any load, expect no exception, and find the recorded time in the request after loading. For the command, I want it refused before the tick, refused after a tick without a load, allowed once both hold, and refused again after unticking, with CanExecuteChanged raised on the switches. Comparing against the remembered value instead of the clock keeps these checks free of timing tolerance.

@@ -2,8 +2,10 @@
  * Drives the second registration step, where the user confirms legal age before moving on. Each
  * time the page loads it creates a fresh request. That request is a provision request when the
  * shared profile has no model or no social handle, and a plain partial update otherwise. The age
- * checkbox writes or clears an age attestation on that request. The navigate command stamps the
- * terms-of-use time and picks the step-three page that matches the request type.
+ * checkbox records the moment the user ticked it, and that moment is written to every request as
+ * the age attestation until the box is unticked. The navigate command is available only while the
+ * age is confirmed and a request exists. It stamps the terms-of-use time and picks the step-three
+ * page that matches the request type.
  */
 using CommunityToolkit.Mvvm.Input;
 using LanviTix.WinUI.Core.Enums.PhotoShare;
@@ -37,9 +39,11 @@
         {
             PhotoShareProfilePartialUpdateRequestV3New = new();
         }
-        // The request object is replaced on every load, so the attestation is reapplied from
-        // LegalAgeConfirmed.
-        OnLegalAgeConfirmedChanged(legalAgeConfirmed);
+        // The request object is replaced on every load, so the attestation is written again. It
+        // keeps the time at which the user ticked the box, not the time of this load.
+        ApplyAgeAttestation();
+        // The first load supplies the request that the navigate command waits for.
+        GotoPhotoShareProfileRequirementsResponsePageCommand.NotifyCanExecuteChanged();
         await base.OnBladePageLoadedAsync();
     }
 
@@ -49,7 +53,12 @@
 
     public PhotoShareProfilePartialUpdateRequestV3 PhotoShareProfilePartialUpdateRequestV3New { get; private set; }
 
-    [RelayCommand]
+    // Without a confirmed age there is nothing to attest, and before the first load there is no
+    // request to pass on. Both the checkbox and the load announce a change of this value.
+    private bool CanGotoPhotoShareProfileRequirementsResponsePage =>
+        legalAgeConfirmed && PhotoShareProfilePartialUpdateRequestV3New is not null;
+
+    [RelayCommand(CanExecute = nameof(CanGotoPhotoShareProfileRequirementsResponsePage))]
     public void GotoPhotoShareProfileRequirementsResponsePage()
     {
         // The time of this click is recorded as the moment the terms of use were agreed to.
@@ -70,6 +79,25 @@
 
     #region LegalAgeConfirmedChanged
 
+    private DateTimeOffset? legalAgeConfirmedAt;
+
+    // The moment the user ticked the age box, or null while it is not ticked. It outlives the
+    // request objects, so a page that is loaded again can still show it.
+    public DateTimeOffset? LegalAgeConfirmedAt
+    {
+        get => legalAgeConfirmedAt;
+        private set
+        {
+            this.RaisePropertyChanging();
+
+            legalAgeConfirmedAt = value;
+            // Copied before the changed notification, so listeners find the request up to date.
+            ApplyAgeAttestation();
+
+            this.RaisePropertyChanged();
+        }
+    }
+
     private bool legalAgeConfirmed;
     public bool LegalAgeConfirmed
     {
@@ -88,20 +116,31 @@
             OnLegalAgeConfirmedChanged(value);
 
             this.RaisePropertyChanged();
+            // Announced last, so that a control asking the command again finds the checkbox settled.
+            GotoPhotoShareProfileRequirementsResponsePageCommand.NotifyCanExecuteChanged();
         }
     }
 
     private void OnLegalAgeConfirmedChanged(bool value)
     {
-        if (value)
+        // A new attestation time is taken on every switch to true, so unticking and ticking again
+        // replaces the earlier timestamp. This is the only place that reads the clock for it.
+        LegalAgeConfirmedAt = value ? DateTimeOffset.UtcNow : null;
+    }
+
+    // Copies the recorded confirmation to the current request.
+    private void ApplyAgeAttestation()
+    {
+        // Before the first load there is no request yet. The recorded time is kept, and the load
+        // writes it to the request it creates.
+        if (PhotoShareProfilePartialUpdateRequestV3New is null) { return; }
+
+        if (legalAgeConfirmedAt is DateTimeOffset confirmedAt)
         {
-            // A new attestation time is taken on every switch to true, so unticking and ticking
-            // again replaces the earlier timestamp.
-            var info = DateTimeOffset.UtcNow;
             PhotoShareProfilePartialUpdateRequestV3New.AgeAttestation = new()
             {
                 Attestation = AgeAttestStatus.over_18,
-                AttestedAt = info,
+                AttestedAt = confirmedAt,
                 DateOfBirth = default
             };
         }
